When a client-added report cannot be written or read, the failure is hard to trace. On the sending side a bad client prints a bare "###" line, and Serialize then dies with a NullReferenceException unrelated to the cause. On the receiving side the line never says which element was wrong, a message with no XML gives no explanation, and a bad version leaves a half-filled Client on an invalid report. Failures should name the report and the element, Serialize should throw an InvalidOperationException carrying the cause, and Client should be set only from a fully read message. The XML format must stay as it is.

The two directions of this report fail in different ways, but the root is the same: one catch around a long run of element work, which keeps only ex.Message. By the time the catch runs, nobody knows which element was in hand. Texts such as "Object reference not set to an instance of an object." are useless without that, and the "###" prefix does not even say that the message comes from ClientAddedReport.

The sending side is the worse of the two. DataToXml catches everything, prints, sets xmlData to null and returns it. Serialize then evaluates baseData.Length + xmlData.Length and throws a NullReferenceException of its own. The caller gets an exception that points at an array length, while the real cause, perhaps a client with no version, has gone to the console and nowhere else.

Take a client whose Version is null. Today the ToString call on it throws, the console shows "### " and the null reference text, and Serialize fails a second time on the null array. With the new code the console line reads "### ClientAddedReport: cannot write version: " followed by that text, and the caller receives an InvalidOperationException with the same wording and the first exception as its InnerException. It fails either way, so no client that serializes today is affected; only the type and the meaning of the exception change.

To know the element while writing, I do not need a separate tracker. The node variable already holds the element created most recently, and it is created before its value is fetched from the client. I only have to declare it ahead of the try so that the catch can read its Name. One detail needs care: turning the finished document into text can also throw, for instance on a broken surrogate pair in a login, and by then node would still point at the last element written. Setting node to root just before that step makes the report say data, which is honest, because at that point the document as a whole is being written.

I considered letting DataToXml keep returning null and having Serialize test for it. That would give a clearer exception type but lose the cause, since the original exception exists only inside the catch. Returning only the header bytes would be worse still: the receiver would get a report without a client and have to reject it. Throwing from the catch is the shortest route that keeps the cause. I keep the console line as well, so anyone who watches the output still sees something even if a caller swallows the exception.

On the receiving side the contract is different, and I leave it alone. The byte array constructor does not throw for bad XML; XmlToData returns false and _isValid takes that value. Bytes from the other end may be malformed, so a flag suits that path better than an exception. What is missing there is the element name, and the present shape makes it hard to give, because the address, port, type, last-seen time and login are all read inside a single constructor expression. I therefore split that expression into steps and record the path of the element ahead of each one.

The port shows why the steps have to be cut at the right place. With 70000 in ip/port, int.Parse succeeds and it is the IPEndPoint constructor that throws, because the value is above 65535. Today the console shows "### " and a general out-of-range message. In the new code the end point is built while the recorded path is still ip/port, so the line begins "### ClientAddedReport: cannot read ip/port: ". The last_seen ticks follow the same rule: DateTime is constructed before the path moves on to login.

The second problem on this side is the order of assignment. _client is replaced as soon as the ClientInfo exists, and Authenticated, Tag and Version are filled in afterward. If the version text is empty, new Version throws, XmlToData returns false, and the report is invalid yet holds a client with an address and a login but without the version that was sent. I build into a local and assign _client only after the version has been accepted. For that input the field now stays null, as it already does when the address is bad. The comment on the field describes the old behaviour, so it has to change too.

Code that reads the client from an invalid report and happens to get the partial object would now get null. I think that is right, since other malformed messages already produce null there and such code would have to cope with it anyway. It is still a visible difference, so it is worth checking whether any handler looks at the client before it looks at validity.

There is also a silent case. If the header parses but nothing follows it, msg.Length - i is zero, the inner condition fails and the method falls through to its failure result without a word. A three-byte message is such an input. I print a line there that gives the header length from i. The returned value stays the same. When the base class itself rejects the header I add nothing, because that is a failure of the header and this class has no better information about it.

I leave the offending text out of the console lines. It comes from the other end, can be of any length, and the login and tag may hold things that do not belong in console output. The element path together with the exception message is enough to start from. The order of the reads is unchanged, so a message with several faults is still stopped by the same one. The default arguments for type, last_seen and auth are unchanged too, as is the rule that an empty tag becomes null.

Tests should pin down a round trip of a complete client, with and without a tag, to show that nothing moved in the format. For sending, a null client should give an InvalidOperationException that mentions login, and a null Version one that mentions version, each with an inner exception. For receiving, port 70000, an empty version and a header with no XML should each leave the report invalid and the client null, with the console line naming ip/port, version and the missing XML respectively.

@@ -16,8 +16,8 @@
     public class ClientAddedReport : NetMessage
     {
         /// <summary>
-        /// Set by the sending constructor or replaced by XmlToData; it stays null when a message
-        /// built from bytes fails before the new ClientInfo is assigned.
+        /// Set by the sending constructor, or by XmlToData once every element has been read; it
+        /// stays null when a message built from bytes turns out to be invalid.
         /// </summary>
         private ClientInfo _client = null;
 
@@ -44,6 +44,9 @@
                     _isValid = XmlToData(msg, i, msg.Length - i);
                     return i;
                 }
+
+                // The header is fine but there is no client in the message.
+                Console.WriteLine("### ClientAddedReport: no XML after the " + i + "-byte header");
             }
 
             return -1;
@@ -52,6 +55,7 @@
         public override byte[] Serialize()
         {
             byte[] baseData = base.Serialize();
+            // Throws InvalidOperationException, naming the element, if the client cannot be written.
             byte[] xmlData = DataToXml();
 
             byte[] raw = new byte[baseData.Length + xmlData.Length];
@@ -79,6 +83,9 @@
         private byte[] DataToXml()
         {
             byte[] xmlData;
+            // The element being written. It is declared outside the try so that the catch can
+            // name it.
+            XmlNode node = null;
 
             try
             {
@@ -100,7 +107,6 @@
                 doc.LoadXml(String.Format("<{0}></{1}>", "data", "data"));
 
                 XmlNode root = doc.DocumentElement;
-                XmlNode node = null;
 
                 node = doc.CreateElement("login");
                 node.InnerText = _client.User;
@@ -151,12 +157,16 @@
                     root.AppendChild(node);
                 }
 
+                // All elements are in place; a failure from here on concerns the whole document.
+                node = root;
                 xmlData = Encoding.UTF8.GetBytes(doc.OuterXml);
             }
             catch(Exception ex)
             {
-                Console.WriteLine("### " + ex.Message);
-                xmlData = null;
+                string error = String.Format("ClientAddedReport: cannot write {0}: {1}",
+                                (node == null) ? "data" : node.Name, ex.Message);
+                Console.WriteLine("### " + error);
+                throw new InvalidOperationException(error, ex);
             }
 
             return xmlData;
@@ -164,6 +174,10 @@
 
         private bool XmlToData(byte[] raw, int index, int count)
         {
+            // Path of the element being read, for the message in the catch. It is the root until
+            // the document has been loaded.
+            string element = "data";
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -175,29 +189,49 @@
 
                 // Paths are relative to the data element. The type and last_seen reads pass
                 // eOriginatorType.undefined and the current time's ticks as default arguments to
-                // GetXmlNodeData. If IPAddress.Parse or int.Parse throws on empty or malformed
-                // text, control goes to the catch, which returns false.
-                _client = new ClientInfo(new System.Net.IPEndPoint(System.Net.IPAddress.Parse(Util.GetXmlNodeData(doc.DocumentElement, "ip/addr")),
-                                                int.Parse(Util.GetXmlNodeData(doc.DocumentElement, "ip/port"))),
-                                (eOriginatorType)Util.GetXmlNodeData(doc.DocumentElement, "type", (byte)eOriginatorType.undefined),
-                                new DateTime(Util.GetXmlNodeData(doc.DocumentElement, "last_seen", DateTime.Now.Ticks)),
-                                Util.GetXmlNodeData(doc.DocumentElement, "login"));
+                // GetXmlNodeData. If a step throws on empty or malformed text, control goes to
+                // the catch, which reports the current element and returns false.
+                XmlElement root = doc.DocumentElement;
+
+                element = "ip/addr";
+                System.Net.IPAddress addr = System.Net.IPAddress.Parse(Util.GetXmlNodeData(root, element));
+
+                // IPEndPoint rejects a port above 65535, so it is built while element still
+                // names the port.
+                element = "ip/port";
+                System.Net.IPEndPoint ip = new System.Net.IPEndPoint(addr, int.Parse(Util.GetXmlNodeData(root, element)));
+
+                element = "type";
+                eOriginatorType type = (eOriginatorType)Util.GetXmlNodeData(root, element, (byte)eOriginatorType.undefined);
+
+                element = "last_seen";
+                DateTime lastSeen = new DateTime(Util.GetXmlNodeData(root, element, DateTime.Now.Ticks));
+
+                element = "login";
+                ClientInfo client = new ClientInfo(ip, type, lastSeen, Util.GetXmlNodeData(root, element));
+
                 // Authenticated, Tag and Version are not constructor arguments, so they are set on
                 // the new ClientInfo afterward.
-                _client.Authenticated = Util.GetXmlNodeData(doc.DocumentElement, "auth", false);
+                element = "auth";
+                client.Authenticated = Util.GetXmlNodeData(root, element, false);
+
                 // An empty string for tag is stored as null, which mirrors DataToXml omitting the
                 // element when Tag is null.
-                _client.Tag = ((Util.GetXmlNodeData(doc.DocumentElement, "tag").Equals(""))? null : 
-                                (object)Util.GetXmlNodeData(doc.DocumentElement, "tag"));
-                // new Version throws on text it cannot parse, such as an empty string. The catch
-                // then returns false, with _client already replaced by the new object.
-                _client.Version = new Version(Util.GetXmlNodeData(doc.DocumentElement, "version"));
-
+                element = "tag";
+                string tag = Util.GetXmlNodeData(root, element);
+                client.Tag = tag.Equals("") ? null : (object)tag;
+
+                // new Version throws on text it cannot parse, such as an empty string.
+                element = "version";
+                client.Version = new Version(Util.GetXmlNodeData(root, element));
+
+                // Assigned last, so that a failure above never leaves a half-filled client.
+                _client = client;
                 return true;
             }
             catch(Exception ex)
             {
-                Console.WriteLine("### " + ex.Message);
+                Console.WriteLine("### ClientAddedReport: cannot read " + element + ": " + ex.Message);
                 return false;
             }
         }
